When the view model turns the map area on, the detail page reserves a third of the screen for it but shows only empty space. A real map should fill that area, opening on the page's default region, so the section is useful.

BuildScreen creates mapStack with full width and a height of App.ScreenHeight / 3, binds its IsVisible to IsVisible_Map, and adds no children. Its own comment says only the reserved space and the bound visibility take effect. So whenever the view model sets IsVisible_Map to true, the user sees a blank block at the top of the scroll view. On a 640-unit screen that is about 213 units of nothing. The class already declares a MapBranch field and default coordinates, CdmxLat = 23.634501 and CdmxLon = -102.552784, and imports Xamarin.Forms.Maps. None of these is used in the lines that build the layout. The pieces are there but nobody connects them.

I will create the Map inside BuildScreen, store it in MapBranch, and add it as the only child of mapStack. Putting it there keeps its visibility tied to the existing IsVisible_Map binding with no new flag. A separate binding on the map would duplicate what the parent already does. The map opens with MapSpan.FromCenterAndRadius on a Position built from CdmxLat and CdmxLon. A radius needs a value, and a bare literal inside the constructor call would hide it. So I will add a CdmxRadiusKm field next to the coordinates and set it to 1000 km, which gives a wide default view. The map gets the same height request as its container and fills it horizontally and vertically. It uses MapType.Street and does not show the user's location, because the page has no location logic of its own.

The map sits inside the ScrollView, so pans on it may compete with page scrolling. I keep the platform defaults for now rather than guess. Maps.Init is probably already called on each platform, since the project references the maps library and declares a Map field. That still has to be checked before shipping. No binding names change, and the caller still constructs the page with just the history item. The old comment about the stack having no children becomes false, so I will rewrite it.

A test or manual check should pin down two things. With IsVisible_Map true, the top area should render a map centred near 23.63, -102.55 at roughly a third of the screen height. With IsVisible_Map false, nothing should appear, exactly as today.

@@ -37,6 +37,8 @@
 
 		double CdmxLat = 23.634501;
 		double CdmxLon = -102.552784;
+		// Radius of the region shown when the map area first appears.
+		double CdmxRadiusKm = 1000;
 
 		/// <summary>
 		/// Runs every time the page leaves the screen, whether it is popped or another page is
@@ -328,12 +330,21 @@
 			califSeparator.SetBinding (StackLayout.IsVisibleProperty, "IsVisible_SeparatorC");
 
 			// Height is one third of App.ScreenHeight; on a 640-unit screen that is about 213. The
-			// stack is added with no children here, so only its reserved space and bound
-			// visibility take effect.
+			// map fills that space and opens on the default region around CdmxLat and CdmxLon,
+			// so the area shows a map instead of an empty gap whenever IsVisible_Map is true.
 			var mapStack = new StackLayout {
 				HorizontalOptions 	= LayoutOptions.FillAndExpand,
 				HeightRequest     	= App.ScreenHeight / 3
 			};
+			MapBranch = new Map (MapSpan.FromCenterAndRadius (
+				new Position (CdmxLat, CdmxLon), Distance.FromKilometers (CdmxRadiusKm))) {
+				HorizontalOptions 	= LayoutOptions.FillAndExpand,
+				VerticalOptions 	= LayoutOptions.FillAndExpand,
+				HeightRequest     	= App.ScreenHeight / 3,
+				IsShowingUser 		= false,
+				MapType 			= MapType.Street
+			};
+			mapStack.Children.Add (MapBranch);
 			mapStack.SetBinding (StackLayout.IsVisibleProperty, "IsVisible_Map");
 
 			// Start bar, split into two halves of App.ScreenWidth / 2 each. For example, a
